The numbered parameter fields, L1 to L6, A1 to A7, A5_1 to A5_5, A20_1 to A20_2, A30_1 to A30_8, N1 to N4 and D1 to D4, sit in evenly spaced groups of equal width on the export line. Today every column and width in those groups is typed by hand twice, once for writing and once for reading. A slip on one side shifts a value without any error. Make each group's position and width a single definition that both directions obey. The line format must stay exactly as it is, so that existing export files still read back correctly.

Generate and Read describe the same line independently. For A30_3, Generate calls TextField with column 700 and width 30, and Read calls TextRead with column 700 and width 30. Nothing ties the two calls together except the care of whoever typed them. The header comment admits this when it says that moving or resizing a cell in one method needs the same change in the other.

The risk is a quiet one. Suppose the read of D3 said 1163 where the write says 1164. A date written as 2004-05-17 would then come back as a blank followed by 2004-05-1, because the slice would start in the gap column and stop one character early. The code would still compile, and these lines contain no check that would notice the difference. Such a mistake would probably surface only later, as a bad value in the table.

The numbered fields are where this duplication is least necessary. They form seven groups, and within each group the cells have one width and follow each other with one blank column between them. The A5_ cells start at 566, 572, 578, 584 and 590, which is a step of the width 5 plus 1. The N cells start at 1038, 1064, 1090 and 1116, which is a step of 25 plus 1. Every column after the first is therefore arithmetic that somebody has already done by hand, twice.

I want each group to be one small object that holds its first record element, first column, cell width and number of cells. I call the type CellRun and keep it private and nested, because it only has meaning for this line layout. Its ColumnOf method turns the number of a cell into its starting column. Generate and Read both go through that method, so they cannot disagree about where a cell of a run lies.

ColumnOf counts from 1 instead of 0. The table fields are already numbered that way, so A30_8 reads cell 8 of runA30 and N2_String reads cell 2 of runN. A reviewer can compare the digit in the property name with the argument. With an index from 0, every assignment in Read would carry a number one lower than its field, and that would invite the kind of slip I am trying to remove.

The obvious alternative is a table covering all 67 cells. I decide against it for this step. Many cells outside the numbered groups, such as the 50-wide and 100-wide ones, have no repeating step, so a table would only move their literal coordinates elsewhere. Read would also have to refer to them by a bare element index, which says less than the present call does. The numbered runs gain real structure from the arithmetic, and many of the other cells would not.

Another possibility is to let Read loop as well. That does not work well here, because each cell goes to a different property, and the destinations differ in kind. L1_String takes the raw text, A1 goes through Language.ValStr with FormatA1, and the D fields take the text through Data_String. Looping would need reflection or a list of delegates. I keep one assignment per field in Read and replace only the source of the text.

Generate has no such difficulty, because the elements of a run are consecutive in the record's array. A WriteRun helper can walk the run and place each value. The N cells are right-aligned through an extra argument to TextField, while the other runs use the call without it. I add a separate WriteRunRight for the N cells, so the left-hand runs keep calling exactly the same TextField overload as today and I do not have to assume what its default alignment is called.

Some values confirm that the output does not move. If element 46 holds ABC, Generate today places it at column 638 with width 30. Under the new code runA30 has first element 46 and first column 638, so cell 1 gives the same call. For element 53, the present column is 855. Cell 8 of runA30 gives 638 plus 7 times 31, which is also 855, and its element is 46 plus 7, which is 53.

The same check holds for a right-aligned cell. N3 is written today from element 58 at column 1090 with width 25. Cell 3 of runN gives 1038 plus 2 times 26, which is 1090, and its element is 56 plus 2. Read asks for the same 25 columns at 1090 and still hands the raw slice, padding included, to N3_String. The stored format is therefore the same in both directions, and files exported earlier stay readable.

The order of work also stays the same. The runs are written in the sequence in which the cells appear now, and each loop goes up through the elements. The cast to string still happens just before each TextField call, so a record with a non-string element fails at the same cell as before. The export class registers this form by its type and constructs it with itself as the parent. Neither constructor changes, so that use is unaffected.

There is a limit that I should state plainly. A run fixes the spacing inside a group, not the distance to the next group. If somebody widens the A5_ cells from 5 to 6, the fifth one starts at 594 and ends at 599, which overlaps the A20_ cells at 596. The later runs and the individually placed cells after them must still be moved. That takes one number for each run instead of a pair of calls for each field, and I prefer this to a hidden chain of offsets that would shift a stored format unexpectedly.

The header comment has to change, because its warning is no longer true for the numbered fields. It should say which cells take their columns from the shared runs and that every other cell still needs matching changes in both methods. The comments beside the groups that give starting columns stay correct, since no position moves. Anyone who later moves a run will have to update those as well.

A test should pin the layout from outside instead of repeating the arithmetic. I would write a record whose 67 elements are distinct short strings and check the first and last cell of every run at literal columns, for example 540 and 550 for L, 552 and 564 for A, and 1142 and 1175 for D. A second test should read that line back and check each numbered field. This second test matters most for Read, where a wrong cell number in one assignment is the mistake that remains possible.

@@ -2,8 +2,10 @@
  * Writes one form-parameter record as a single fixed-width text line and reads such a line back
  * into the parent's tableParFormularze. Generate places 67 string cells from the record's object
  * array at fixed columns. Read takes the same columns and widths and assigns each one to a table
- * field. The two methods must stay in step: moving or resizing a cell in one needs the same change
- * in the other. GetSize fixes the line at 1202 columns and one row.
+ * field. The numbered fields (L1 to L6, A1 to A7, A5_, A20_, A30_, N1 to N4 and D1 to D4) take their
+ * columns from CellRun objects that both methods share. For every other cell the two methods must
+ * stay in step: moving or resizing it in one needs the same change in the other. GetSize fixes the
+ * line at 1202 columns and one row.
  */
 namespace EMat.iExport_295_308 {
 	/// <summary>
@@ -16,6 +18,39 @@
 		/// the second constructor. Generate does not use this field.
 		/// </summary>
 		private Export_ParFormularze parent;
+		
+		// Cells of the numbered table fields. The arguments are the first record element, the first
+		// column, the cell width and the number of cells. Generate and Read both use these runs.
+		private static readonly CellRun runL = new CellRun(26, 540, 1, 6);
+		private static readonly CellRun runA = new CellRun(32, 552, 1, 7);
+		private static readonly CellRun runA5 = new CellRun(39, 566, 5, 5);
+		private static readonly CellRun runA20 = new CellRun(44, 596, 20, 2);
+		private static readonly CellRun runA30 = new CellRun(46, 638, 30, 8);
+		private static readonly CellRun runN = new CellRun(56, 1038, 25, 4);
+		private static readonly CellRun runD = new CellRun(60, 1142, 10, 4);
+		
+		/// <summary>
+		/// Neighbouring cells of equal width with one blank column between them, filled from
+		/// consecutive record elements.
+		/// </summary>
+		private class CellRun {
+			public readonly int Element;
+			public readonly int Column;
+			public readonly int Width;
+			public readonly int Count;
+			
+			public CellRun(int element, int column, int width, int count) {
+				this.Element = element;
+				this.Column = column;
+				this.Width = width;
+				this.Count = count;
+			}
+			
+			// Cells are numbered from 1, like the table fields they belong to.
+			public int ColumnOf(int number) {
+				return Column + (number - 1) * (Width + 1);
+			}
+		}
 		
 		/// <summary>
 		/// Leaves parent unset. Only Generate, which works from the record alone, relies on nothing
@@ -82,61 +117,57 @@
 			base.TextField(534, 0, 1, 1, (string)((object[])@record.Data)[23]);
 			base.TextField(536, 0, 1, 1, (string)((object[])@record.Data)[24]);
 			base.TextField(538, 0, 1, 1, (string)((object[])@record.Data)[25]);
-			base.TextField(540, 0, 1, 1, (string)((object[])@record.Data)[26]);
-			base.TextField(542, 0, 1, 1, (string)((object[])@record.Data)[27]);
-			base.TextField(544, 0, 1, 1, (string)((object[])@record.Data)[28]);
-			base.TextField(546, 0, 1, 1, (string)((object[])@record.Data)[29]);
-			base.TextField(548, 0, 1, 1, (string)((object[])@record.Data)[30]);
-			base.TextField(550, 0, 1, 1, (string)((object[])@record.Data)[31]);
-			base.TextField(552, 0, 1, 1, (string)((object[])@record.Data)[32]);
-			base.TextField(554, 0, 1, 1, (string)((object[])@record.Data)[33]);
-			base.TextField(556, 0, 1, 1, (string)((object[])@record.Data)[34]);
-			base.TextField(558, 0, 1, 1, (string)((object[])@record.Data)[35]);
-			base.TextField(560, 0, 1, 1, (string)((object[])@record.Data)[36]);
-			base.TextField(562, 0, 1, 1, (string)((object[])@record.Data)[37]);
-			base.TextField(564, 0, 1, 1, (string)((object[])@record.Data)[38]);
+			WriteRun(@record, runL);
+			WriteRun(@record, runA);
 			// Five cells five columns wide, from element 39 at 566 to element 43 at 590. Each
 			// starts six columns after the one before it.
-			base.TextField(566, 0, 5, 1, (string)((object[])@record.Data)[39]);
-			base.TextField(572, 0, 5, 1, (string)((object[])@record.Data)[40]);
-			base.TextField(578, 0, 5, 1, (string)((object[])@record.Data)[41]);
-			base.TextField(584, 0, 5, 1, (string)((object[])@record.Data)[42]);
-			base.TextField(590, 0, 5, 1, (string)((object[])@record.Data)[43]);
+			WriteRun(@record, runA5);
 			// Two 20-wide cells followed by eight 30-wide cells. The 30-wide cells run from
 			// element 46 at 638 to element 53 at 855. Read assigns them to A20_1, A20_2 and A30_1
 			// to A30_8 in the same order.
-			base.TextField(596, 0, 20, 1, (string)((object[])@record.Data)[44]);
-			base.TextField(617, 0, 20, 1, (string)((object[])@record.Data)[45]);
-			base.TextField(638, 0, 30, 1, (string)((object[])@record.Data)[46]);
-			base.TextField(669, 0, 30, 1, (string)((object[])@record.Data)[47]);
-			base.TextField(700, 0, 30, 1, (string)((object[])@record.Data)[48]);
-			base.TextField(731, 0, 30, 1, (string)((object[])@record.Data)[49]);
-			base.TextField(762, 0, 30, 1, (string)((object[])@record.Data)[50]);
-			base.TextField(793, 0, 30, 1, (string)((object[])@record.Data)[51]);
-			base.TextField(824, 0, 30, 1, (string)((object[])@record.Data)[52]);
-			base.TextField(855, 0, 30, 1, (string)((object[])@record.Data)[53]);
+			WriteRun(@record, runA20);
+			WriteRun(@record, runA30);
 			// A 50-wide cell and a 100-wide cell follow. The 100-wide one ends at column 1036,
 			// leaving 1037 as the gap before the numeric cells.
 			base.TextField(886, 0, 50, 1, (string)((object[])@record.Data)[54]);
 			base.TextField(937, 0, 100, 1, (string)((object[])@record.Data)[55]);
 			// Four 25-wide right-aligned cells. Right alignment pads each value on the left, and
 			// Read copies the whole 25-column slice into N1_String to N4_String.
-			base.TextField(1038, 0, 25, 1, (string)((object[])@record.Data)[56], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
-			base.TextField(1064, 0, 25, 1, (string)((object[])@record.Data)[57], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
-			base.TextField(1090, 0, 25, 1, (string)((object[])@record.Data)[58], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
-			base.TextField(1116, 0, 25, 1, (string)((object[])@record.Data)[59], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
+			WriteRunRight(@record, runN);
 			// Four 10-wide cells that Read puts into the Data_String of D1 to D4. They start at
 			// 1142, 1153, 1164 and 1175.
-			base.TextField(1142, 0, 10, 1, (string)((object[])@record.Data)[60]);
-			base.TextField(1153, 0, 10, 1, (string)((object[])@record.Data)[61]);
-			base.TextField(1164, 0, 10, 1, (string)((object[])@record.Data)[62]);
-			base.TextField(1175, 0, 10, 1, (string)((object[])@record.Data)[63]);
+			WriteRun(@record, runD);
 			// Three right-aligned cells 3, 4 and 7 wide. Read copies them into the Synt, Subs and
 			// Anal account properties. The last one ends at column 1201, the final column allowed
 			// by GetSize.
 			base.TextField(1186, 0, 3, 1, (string)((object[])@record.Data)[64], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
 			base.TextField(1190, 0, 4, 1, (string)((object[])@record.Data)[65], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
 			base.TextField(1195, 0, 7, 1, (string)((object[])@record.Data)[66], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
+		}
+		
+		/// <summary>
+		/// Writes every cell of the run, in element order, with the default alignment.
+		/// </summary>
+		private void WriteRun(KMPRuntime.Report.OutputRecord @record, CellRun run) {
+			for (int number = 1; number <= run.Count; number++) {
+				base.TextField(run.ColumnOf(number), 0, run.Width, 1, (string)((object[])@record.Data)[run.Element + number - 1]);
+			}
+		}
+		
+		/// <summary>
+		/// Same as WriteRun, but every cell is right-aligned.
+		/// </summary>
+		private void WriteRunRight(KMPRuntime.Report.OutputRecord @record, CellRun run) {
+			for (int number = 1; number <= run.Count; number++) {
+				base.TextField(run.ColumnOf(number), 0, run.Width, 1, (string)((object[])@record.Data)[run.Element + number - 1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
+			}
+		}
+		
+		/// <summary>
+		/// Raw text of one cell of the run. The first cell has number 1.
+		/// </summary>
+		private string ReadRun(CellRun run, int number) {
+			return base.TextRead(run.ColumnOf(number), 0, run.Width, 1);
 		}
 		
 		/// <summary>
@@ -178,54 +209,54 @@
 			parent.tableParFormularze.Sekcja_D_String = base.TextRead(534, 0, 1, 1);
 			parent.tableParFormularze.Sekcja_E_String = base.TextRead(536, 0, 1, 1);
 			parent.tableParFormularze.Vat7ZopiN100_String = base.TextRead(538, 0, 1, 1);
-			parent.tableParFormularze.L1_String = base.TextRead(540, 0, 1, 1);
-			parent.tableParFormularze.L2_String = base.TextRead(542, 0, 1, 1);
-			parent.tableParFormularze.L3_String = base.TextRead(544, 0, 1, 1);
-			parent.tableParFormularze.L4_String = base.TextRead(546, 0, 1, 1);
-			parent.tableParFormularze.L5_String = base.TextRead(548, 0, 1, 1);
-			parent.tableParFormularze.L6_String = base.TextRead(550, 0, 1, 1);
+			parent.tableParFormularze.L1_String = ReadRun(runL, 1);
+			parent.tableParFormularze.L2_String = ReadRun(runL, 2);
+			parent.tableParFormularze.L3_String = ReadRun(runL, 3);
+			parent.tableParFormularze.L4_String = ReadRun(runL, 4);
+			parent.tableParFormularze.L5_String = ReadRun(runL, 5);
+			parent.tableParFormularze.L6_String = ReadRun(runL, 6);
 			// A1 to A7 are also one-column cells, but unlike the L flags they go through ValStr
 			// with their own format. They match Generate elements 32 to 38.
-			parent.tableParFormularze.A1 = KMPRuntime.Lang.Language.ValStr(base.TextRead(552, 0, 1, 1), parent.tableParFormularze.FormatA1);
-			parent.tableParFormularze.A2 = KMPRuntime.Lang.Language.ValStr(base.TextRead(554, 0, 1, 1), parent.tableParFormularze.FormatA2);
-			parent.tableParFormularze.A3 = KMPRuntime.Lang.Language.ValStr(base.TextRead(556, 0, 1, 1), parent.tableParFormularze.FormatA3);
-			parent.tableParFormularze.A4 = KMPRuntime.Lang.Language.ValStr(base.TextRead(558, 0, 1, 1), parent.tableParFormularze.FormatA4);
-			parent.tableParFormularze.A5 = KMPRuntime.Lang.Language.ValStr(base.TextRead(560, 0, 1, 1), parent.tableParFormularze.FormatA5);
-			parent.tableParFormularze.A6 = KMPRuntime.Lang.Language.ValStr(base.TextRead(562, 0, 1, 1), parent.tableParFormularze.FormatA6);
-			parent.tableParFormularze.A7 = KMPRuntime.Lang.Language.ValStr(base.TextRead(564, 0, 1, 1), parent.tableParFormularze.FormatA7);
+			parent.tableParFormularze.A1 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA, 1), parent.tableParFormularze.FormatA1);
+			parent.tableParFormularze.A2 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA, 2), parent.tableParFormularze.FormatA2);
+			parent.tableParFormularze.A3 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA, 3), parent.tableParFormularze.FormatA3);
+			parent.tableParFormularze.A4 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA, 4), parent.tableParFormularze.FormatA4);
+			parent.tableParFormularze.A5 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA, 5), parent.tableParFormularze.FormatA5);
+			parent.tableParFormularze.A6 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA, 6), parent.tableParFormularze.FormatA6);
+			parent.tableParFormularze.A7 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA, 7), parent.tableParFormularze.FormatA7);
 			// The five-wide cells at 566 to 590 go back into A5_1 to A5_5, each formatted by its
 			// own FormatA5_ property.
-			parent.tableParFormularze.A5_1 = KMPRuntime.Lang.Language.ValStr(base.TextRead(566, 0, 5, 1), parent.tableParFormularze.FormatA5_1);
-			parent.tableParFormularze.A5_2 = KMPRuntime.Lang.Language.ValStr(base.TextRead(572, 0, 5, 1), parent.tableParFormularze.FormatA5_2);
-			parent.tableParFormularze.A5_3 = KMPRuntime.Lang.Language.ValStr(base.TextRead(578, 0, 5, 1), parent.tableParFormularze.FormatA5_3);
-			parent.tableParFormularze.A5_4 = KMPRuntime.Lang.Language.ValStr(base.TextRead(584, 0, 5, 1), parent.tableParFormularze.FormatA5_4);
-			parent.tableParFormularze.A5_5 = KMPRuntime.Lang.Language.ValStr(base.TextRead(590, 0, 5, 1), parent.tableParFormularze.FormatA5_5);
-			parent.tableParFormularze.A20_1 = KMPRuntime.Lang.Language.ValStr(base.TextRead(596, 0, 20, 1), parent.tableParFormularze.FormatA20_1);
-			parent.tableParFormularze.A20_2 = KMPRuntime.Lang.Language.ValStr(base.TextRead(617, 0, 20, 1), parent.tableParFormularze.FormatA20_2);
-			parent.tableParFormularze.A30_1 = KMPRuntime.Lang.Language.ValStr(base.TextRead(638, 0, 30, 1), parent.tableParFormularze.FormatA30_1);
-			parent.tableParFormularze.A30_2 = KMPRuntime.Lang.Language.ValStr(base.TextRead(669, 0, 30, 1), parent.tableParFormularze.FormatA30_2);
-			parent.tableParFormularze.A30_3 = KMPRuntime.Lang.Language.ValStr(base.TextRead(700, 0, 30, 1), parent.tableParFormularze.FormatA30_3);
-			parent.tableParFormularze.A30_4 = KMPRuntime.Lang.Language.ValStr(base.TextRead(731, 0, 30, 1), parent.tableParFormularze.FormatA30_4);
-			parent.tableParFormularze.A30_5 = KMPRuntime.Lang.Language.ValStr(base.TextRead(762, 0, 30, 1), parent.tableParFormularze.FormatA30_5);
-			parent.tableParFormularze.A30_6 = KMPRuntime.Lang.Language.ValStr(base.TextRead(793, 0, 30, 1), parent.tableParFormularze.FormatA30_6);
-			parent.tableParFormularze.A30_7 = KMPRuntime.Lang.Language.ValStr(base.TextRead(824, 0, 30, 1), parent.tableParFormularze.FormatA30_7);
-			parent.tableParFormularze.A30_8 = KMPRuntime.Lang.Language.ValStr(base.TextRead(855, 0, 30, 1), parent.tableParFormularze.FormatA30_8);
+			parent.tableParFormularze.A5_1 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA5, 1), parent.tableParFormularze.FormatA5_1);
+			parent.tableParFormularze.A5_2 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA5, 2), parent.tableParFormularze.FormatA5_2);
+			parent.tableParFormularze.A5_3 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA5, 3), parent.tableParFormularze.FormatA5_3);
+			parent.tableParFormularze.A5_4 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA5, 4), parent.tableParFormularze.FormatA5_4);
+			parent.tableParFormularze.A5_5 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA5, 5), parent.tableParFormularze.FormatA5_5);
+			parent.tableParFormularze.A20_1 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA20, 1), parent.tableParFormularze.FormatA20_1);
+			parent.tableParFormularze.A20_2 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA20, 2), parent.tableParFormularze.FormatA20_2);
+			parent.tableParFormularze.A30_1 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA30, 1), parent.tableParFormularze.FormatA30_1);
+			parent.tableParFormularze.A30_2 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA30, 2), parent.tableParFormularze.FormatA30_2);
+			parent.tableParFormularze.A30_3 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA30, 3), parent.tableParFormularze.FormatA30_3);
+			parent.tableParFormularze.A30_4 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA30, 4), parent.tableParFormularze.FormatA30_4);
+			parent.tableParFormularze.A30_5 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA30, 5), parent.tableParFormularze.FormatA30_5);
+			parent.tableParFormularze.A30_6 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA30, 6), parent.tableParFormularze.FormatA30_6);
+			parent.tableParFormularze.A30_7 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA30, 7), parent.tableParFormularze.FormatA30_7);
+			parent.tableParFormularze.A30_8 = KMPRuntime.Lang.Language.ValStr(ReadRun(runA30, 8), parent.tableParFormularze.FormatA30_8);
 			// A50 and A100 read the 50-wide and 100-wide cells, which Generate filled from
 			// elements 54 and 55.
 			parent.tableParFormularze.A50 = KMPRuntime.Lang.Language.ValStr(base.TextRead(886, 0, 50, 1), parent.tableParFormularze.FormatA50);
 			parent.tableParFormularze.A100 = KMPRuntime.Lang.Language.ValStr(base.TextRead(937, 0, 100, 1), parent.tableParFormularze.FormatA100);
 			// These four slices include any left padding from the right-aligned output. They go
 			// into the _String properties unchanged, with no ValStr call.
-			parent.tableParFormularze.N1_String = base.TextRead(1038, 0, 25, 1);
-			parent.tableParFormularze.N2_String = base.TextRead(1064, 0, 25, 1);
-			parent.tableParFormularze.N3_String = base.TextRead(1090, 0, 25, 1);
-			parent.tableParFormularze.N4_String = base.TextRead(1116, 0, 25, 1);
+			parent.tableParFormularze.N1_String = ReadRun(runN, 1);
+			parent.tableParFormularze.N2_String = ReadRun(runN, 2);
+			parent.tableParFormularze.N3_String = ReadRun(runN, 3);
+			parent.tableParFormularze.N4_String = ReadRun(runN, 4);
 			// Each date slice is 10 columns wide and is handed as text to the Data_String of D1 to
 			// D4.
-			parent.tableParFormularze.D1.Data_String = base.TextRead(1142, 0, 10, 1);
-			parent.tableParFormularze.D2.Data_String = base.TextRead(1153, 0, 10, 1);
-			parent.tableParFormularze.D3.Data_String = base.TextRead(1164, 0, 10, 1);
-			parent.tableParFormularze.D4.Data_String = base.TextRead(1175, 0, 10, 1);
+			parent.tableParFormularze.D1.Data_String = ReadRun(runD, 1);
+			parent.tableParFormularze.D2.Data_String = ReadRun(runD, 2);
+			parent.tableParFormularze.D3.Data_String = ReadRun(runD, 3);
+			parent.tableParFormularze.D4.Data_String = ReadRun(runD, 4);
 			// The three account parts read widths 3, 4 and 7, matching the right-aligned cells at
 			// 1186, 1190 and 1195. Each goes as raw text into the _String property of the Synt,
 			// Subs or Anal object.
